A device parameter's value travels only as text, even when it is a number. Anyone who wants to calculate with it, or put a calculated number back, must choose the parsing and formatting rules alone, and the usual defaults follow the machine's regional settings. The same text can then mean 12.5 on one station and 125 on another. Please let a parameter description give its value as a number and accept one, identically on every machine. Text that is not a plain finite number should be reported as such, and NaN or infinity refused when setting. The serialized form must stay as it is.

ParameterInfo keeps its Value as a plain string with a getter and a setter, and the summary on the class says that the value is held as text. That is a sensible choice for a type that describes any parameter, because a value may just as well be a mode name or a tag. What is missing is any statement of how a number is to be spelled in that text, and any help for code that has a number in hand or needs one.

The gap matters because the same type moves in both directions. ReadDeviceData takes a ParameterInfo, and StoreDataSet takes a sequence of them, so a description filled in one place is probably interpreted in another, perhaps on another station. Each of those places has to convert for itself, and the short forms of double.Parse and ToString use the culture of the current thread.

Take a Value of "12.5". The present property hands back exactly that string, and a caller on a machine with German settings who passes it to double.Parse gets 125, since the point is a group separator there. The reverse is no better: 12.5 formatted on that machine gives "12,5", and a default parse with the invariant culture accepts the comma as a group separator and also gives 125. Neither case raises an error, which is what makes it worth settling inside the type.

I add two methods to ParameterInfo. TryGetNumericValue parses Value with the invariant culture and NumberStyles.Float, and SetNumericValue writes a double with the invariant culture and the round-trip format. With these, "12.5" gives 12.5 under any regional settings, and setting 12.5 always leaves "12.5" in Value. The choice of style is as important as the culture: Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "12,5" is reported as not numeric instead of turning into 125.

Changing the type of Value to a number is out of the question, since it would break the callers and lose every textual value. A second property is more tempting, but this is a data contract. A property without the DataMember attribute is skipped by the data-contract serializer, yet a serializer that works from public properties would pick it up. Methods avoid that question altogether, so the serialized members remain the ones already marked, and a stored data set keeps its shape.

The read side returns a bool with an out parameter and does not throw, because a value that is not a number is ordinary here. A Value of "Auto", an empty string or a null all give false, and the out parameter is then 0. The same goes for text with the unit glued on, such as "12.5 %": Unit is a member of its own, and guessing where a number ends would bring back the kind of silent misreading I want to remove. The comment on the setter says that Unit is left alone, so a caller who changes the scale must update it as well.

NaN and infinity need a decision. The parser accepts "NaN" as a double, and depending on the runtime an oversized exponent either fails or comes back as infinity. I treat anything that is not finite as not numeric, which makes the answer the same in both situations. SetNumericValue throws ArgumentOutOfRangeException for such input before it assigns Value, so the earlier text survives a refused call. An exception fits there because the caller passes a number it has computed itself, whereas the text being read may come from anywhere.

Two properties of double deserve care. A float widened to double shows its real digits, so 0.1f is written as "0.10000000149011612"; that is accurate, if not pretty. Very large numbers are written with an exponent, for example 1E+15, which TryGetNumericValue reads back without trouble. Whether the code that finally writes a Value to a device understands exponents still has to be checked, though values of that size are probably rare.

Existing callers are unaffected. Value keeps its getter, setter and attribute, and assigning text directly does no validation, as today. I only extend the comments, so that a reader learns that direct text is taken as it comes and that the numeric methods expect a decimal point. The imports grow by System, for the exception, and System.Globalization, for the culture and number styles. Both belong to the standard library.

A test should run under a culture with a decimal comma and pin down that "12.5" reads as 12.5, that "12,5" gives false with 0, and that setting 12.5 produces "12.5". It should also cover null, "Auto" and "NaN" on the read side, and check that setting NaN or an infinity throws and leaves the former Value in place. One more case should serialize a ParameterInfo after SetNumericValue and compare it with one whose Value was assigned as the same text, because the two must come out identical.

@@ -1,8 +1,11 @@
 /*
- * Data-contract types passed through the adaptor: a parameter description, read and write results
+ * Data-contract types passed through the adaptor: a parameter description, whose text value can
+ * also be read and set as a number, read and write results
  * that each carry a result code, and user details. The result properties have private setters, so
  * only their constructors or the data-contract serializer set them.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Welbetor.IA.AdvFunc.FF.Interfaces
@@ -31,11 +34,16 @@
 
     /// <summary>
     /// Mutable description of one device parameter, used for reads, writes and data-set storage;
-    /// its value is held as text.
+    /// its value is held as text. Numeric values can be read and set through TryGetNumericValue and
+    /// SetNumericValue, which do not depend on regional settings and add nothing to the contract.
     /// </summary>
     [DataContract()]
     public class ParameterInfo
     {
+        // No group separators: "12,5" must not be read as 125.
+        private const NumberStyles NumericStyles = NumberStyles.Float;
+        private const string NumericFormat = "R";
+
         [DataMember]
         public string BlockTag { get; set; }
 
@@ -51,6 +59,10 @@
         [DataMember]
         public string SymbolName { get; set; }
 
+        /// <summary>
+        /// The value as text, taken as given without any check. The numeric methods expect a point
+        /// as decimal separator.
+        /// </summary>
         [DataMember]
         public string Value { get; set; }
 
@@ -59,6 +71,47 @@
 
         [DataMember]
         public bool IsReadByIndex { get; set; }
+
+        /// <summary>
+        /// Reads Value as a number, in the same way under every culture.
+        /// </summary>
+        /// <param name="number">The number, or 0 when the method returns false.</param>
+        /// <returns>
+        /// False when Value is null, is not a number as a whole, contains group separators or is
+        /// not finite.
+        /// </returns>
+        public bool TryGetNumericValue(out double number)
+        {
+            if (double.TryParse(Value, NumericStyles, CultureInfo.InvariantCulture, out number)
+                && IsFinite(number))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a number in Value as text that TryGetNumericValue can read. Unit is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN or infinite; Value is then left unchanged.
+        /// </exception>
+        public void SetNumericValue(double number)
+        {
+            if (!IsFinite(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The value must be a finite number.");
+            }
+
+            Value = number.ToString(NumericFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
     [DataContract()]
